Template and collision setup for tiles is a long run of hand-copied statements. Every deco template repeats the same depth-raise and origin lines. Every special collision shape sits in a switch that also has to restate the default box. The table size 42 is written out in four places that must stay in step.

Adding a new deco or collision shape today means copying several lines and hoping none is forgotten. I want each deco's anchor and each non-default collision box stated once, and the table size defined in one place. Every resulting depth, origin and rectangle must stay exactly as it is now.

GATI_Initialisation does three jobs in sequence. It loads one template sprite per type into m_tiles. It resets every loaded template to origin (0, 0) and depth 400. Then it adjusts a handful of deco templates and builds m_boundingBox. The first job is already one line per type. The last two are where the repetition piles up.

Each deco block is the same four or five statements. It adds 1f to m_sprZ, increments m_sprZOld, assigns m_sprOriginX and assigns m_sprOriginY. Only the two origin values differ from one deco to the next: SIGN_DECO, SIGN_DECO_B, EXIT_DECO, END_DECO, LEAVES_FULL_DECO and CHECKPOINT_DECO. The risk is plain. If someone adds a deco and copies only the m_sprZ line, the template ends up with m_sprZ at 401 and m_sprZOld at 400, and nothing complains.

The collision rectangles live in a for loop over 0..41. A switch on (GATI_TYPE)i fills four shared locals x, y, width and height, and then one Rectangle is stored. Listing the default (0, 0, 88, 90) as the switch's default branch ties the default to the loop and the overrides to the same block. Any new shape therefore has to be threaded into that switch, and the four locals must be assigned on every path.

The literal 42 appears in both array allocations and in both for loops. A comment above the allocations already warns that every GATI_TYPE value cast to int must be below 42. The m_tiles doc comment also says 42 slots. If the enum grows, all four numbers have to move together.

My plan is to introduce one private constant, GATI_TYPE_COUNT, set to 42. Both arrays and both loops will use it, and the comments will point at it. It is private because nothing outside this class sizes anything by it. Level reaches the tables only through m_localBound and the constructor, and GAME_Cat uses only GATI_WIDTH and GATI_HEIGHT.

For the decos I will add a private static helper, GATI_SetDecoTemplate(type, originX, originY). It performs the depth raise and the two origin assignments in the same order as the existing blocks. Each deco then becomes one call, with its origin expressions passed as arguments. Those expressions read only m_sprFrmWidth and m_sprFrmHeight, which the depth change does not touch. Evaluating them before the depth raise therefore gives the same numbers.

SIGN_DECO_B keeps its odd rule of taking both origin values from SIGN_DECO's frame, with its comment kept. Its alpha-zero line and comment stay as they are, right after its call. The origin fields already accept values computed with /2f, so a float parameter fits them.

For the collision boxes I will fill every slot with the default rectangle first, then override the six shapes through a small GATI_SetBound helper. That removes the shared locals and the switch. The default is then stated exactly once, at the top. PIC_HAUT and the SIGN explanation keep their comments next to their calls. TOXIC1 and TOXIC2 become two calls with identical arguments, which replaces the fall-through case label.

For SIGN I will keep the original formula through two locals. Width becomes GATI_WIDTH minus 2 * signX and height becomes GATI_HEIGHT minus signY. That way the integer-division behaviour the comment describes is literally what runs, rather than a hand-simplified 176.

I considered a data table of (type, values) pairs iterated in a loop instead of separate calls. That would need either a new struct or parallel arrays, and the deco origins are computed from each template's loaded frame size. A static table could not hold those expressions without lambdas or another level of indirection. Explicit calls keep every value readable in place and keep ordering obvious, which matters: the deco calls must run after the default-reset loop, or the depth reset to 400 would wipe the +1.

I will say that ordering requirement in the helper's summary as well. I am deliberately leaving the per-type load lines alone. They are already one statement each and carry ordering notes of their own, such as WOOD_FULL copying WOOD.

Worked values confirm nothing moves. For SIGN, the old switch gives x = -88 / 2 = -44 and y = -88, then width = 88 - 2 * (-44) = 176 and height = 88 - (-88) = 176. The new call receives signX = -44 and signY = -88 and computes the same 176 and 176, so m_localBound for a SIGN tile is still (-44, -88, 176, 176).

For an EXIT_DECO frame 150 high, the old line sets m_sprOriginY to 150 - 88 - 1 = 61. The new call passes the same expression, so origin Y is still 61. Depth goes from 400 to 401 both before and after. For a type with no override, such as SOLID_01, the default fill gives (0, 0, 88, 90), exactly what the old default branch produced.

One edge case is overrides that land on the same slot. None do, because each type appears once apart from the TOXIC pair, which has distinct slots. Another is types whose template is null, such as WOOD_EMPTY or LEAVES_EMPTY. The bounding-box pass never touched m_tiles and still does not, so those still get the default box. Slot 0 likewise still gets the default.

A test should call GATI_Initialisation and assert m_localBound for every type against the old numbers. The key values are WATER (0, 8, 88, 80), PIC_BAS (0, 32, 88, 56), PIC_HAUT (20, 0, 48, 75), TOXIC1/2 (24, 0, 40, 88), SIGN (-44, -88, 176, 176), LADDER (8, 0, 72, 70), and the default (0, 0, 88, 90) elsewhere. It should also check that each deco template built into a tile has m_sprZ and m_sprZOld both at 401, and that non-deco templates stay at 400. GameScale's single call to GATI_Initialisation(Content, m_spriteBatch) keeps its signature, so nothing outside needs to change.

@@ -43,8 +43,14 @@
         public static List<GAME_Tile> m_listTilesToEffect = new List<GAME_Tile>();
 
         /// <summary>
-        /// Template sprites indexed by (int)GATI_TYPE, 42 slots. A null slot means the type has no
-        /// graphic, and its tiles get a null m_sprite.
+        /// Number of slots in m_tiles and m_boundingBox; every GATI_TYPE value cast to int must be
+        /// below it.
+        /// </summary>
+        private const int GATI_TYPE_COUNT = 42;
+
+        /// <summary>
+        /// Template sprites indexed by (int)GATI_TYPE, GATI_TYPE_COUNT slots. A null slot means the
+        /// type has no graphic, and its tiles get a null m_sprite.
         /// </summary>
         private static LowLevel.CLASS_SPR[] m_tiles;
         /// <summary>
@@ -166,9 +172,10 @@
         public static void GATI_Initialisation(ContentManager _content, SpriteBatch _spriteBatch)
         {
             string path = "GAME/Tiles/GAME_";
-            // Both tables are sized 42, so every GATI_TYPE value cast to int must be below 42.
-            m_tiles = new LowLevel.CLASS_SPR[42];
-            m_boundingBox = new Rectangle[42];
+            // Both tables are sized GATI_TYPE_COUNT, so every GATI_TYPE value cast to int must be
+            // below it.
+            m_tiles = new LowLevel.CLASS_SPR[GATI_TYPE_COUNT];
+            m_boundingBox = new Rectangle[GATI_TYPE_COUNT];
 
             m_tiles[0] = null;
             m_tiles[(int)GATI_TYPE.SOLID_01] = new LowLevel.CLASS_SPR(path + "Bk1", _content, _spriteBatch);
@@ -219,7 +226,7 @@
             // Gives every loaded template the same defaults: origin at top-left and depth 400,
             // with AUTOPLAY and AUTOEFFECT cleared. Anything set above for these fields is
             // replaced here, so per-type changes to them must come after this loop.
-            for (int i = 0; i < 42; i++)
+            for (int i = 0; i < GATI_TYPE_COUNT; i++)
             {
                 if ((m_tiles[i]) != null)
                 {
@@ -232,111 +239,85 @@
                 }
             }
 
-            // Each deco template is raised one depth unit above the base tiles, to 401. Its origin
-            // is then moved so a frame larger than the cell is anchored around it. For SIGN_DECO,
-            // a 120-wide frame gives origin X (120 - 88) / 2 = 16, and origin Y is the full frame
-            // height.
-            m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprZ += 1f;
-            m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprZOld++;
-            m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprOriginX = (m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprFrmWidth - GATI_WIDTH) / 2f;
-            m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprOriginY = m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprFrmHeight;
-
-            m_tiles[(int)GATI_TYPE.SIGN_DECO_B].m_sprZ += 1f;
-            m_tiles[(int)GATI_TYPE.SIGN_DECO_B].m_sprZOld++;
+            // Each deco template is raised one depth unit above the base tiles, to 401, and its
+            // origin is moved so a frame larger than the cell is anchored around it. For
+            // SIGN_DECO, a 120-wide frame gives origin X (120 - 88) / 2 = 16, and origin Y is the
+            // full frame height.
+            GATI_SetDecoTemplate(GATI_TYPE.SIGN_DECO,
+                (m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprFrmWidth - GATI_WIDTH) / 2f,
+                m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprFrmHeight);
+
             // Both origin values are taken from SIGN_DECO's frame size, not SIGN_DECO_B's own.
             // Replacing the SIGN_DECO image therefore moves this one too.
-            m_tiles[(int)GATI_TYPE.SIGN_DECO_B].m_sprOriginX = m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprFrmWidth / 2f;
-            m_tiles[(int)GATI_TYPE.SIGN_DECO_B].m_sprOriginY = m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprFrmHeight / 2f + 25;
+            GATI_SetDecoTemplate(GATI_TYPE.SIGN_DECO_B,
+                m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprFrmWidth / 2f,
+                m_tiles[(int)GATI_TYPE.SIGN_DECO].m_sprFrmHeight / 2f + 25);
             // Alpha 0 makes SIGN_DECO_B start fully transparent.
             m_tiles[(int)GATI_TYPE.SIGN_DECO_B].m_sprRGBA.A = 0;
 
-            m_tiles[(int)GATI_TYPE.EXIT_DECO].m_sprZ += 1f;
-            m_tiles[(int)GATI_TYPE.EXIT_DECO].m_sprZOld++;
-            m_tiles[(int)GATI_TYPE.EXIT_DECO].m_sprOriginX = (m_tiles[(int)GATI_TYPE.EXIT_DECO].m_sprFrmWidth - GATI_WIDTH) / 2f;
-            // Origin Y is frame height minus 89. A frame 150 high gives 61, leaving 89 rows of the
-            // image from the origin down, one more than the cell height.
-            m_tiles[(int)GATI_TYPE.EXIT_DECO].m_sprOriginY = m_tiles[(int)GATI_TYPE.EXIT_DECO].m_sprFrmHeight - GATI_HEIGHT - 1;
-
-            m_tiles[(int)GATI_TYPE.END_DECO].m_sprZ += 1f;
-            m_tiles[(int)GATI_TYPE.END_DECO].m_sprZOld++;
-            m_tiles[(int)GATI_TYPE.END_DECO].m_sprOriginX = 0;
-            m_tiles[(int)GATI_TYPE.END_DECO].m_sprOriginY = m_tiles[(int)GATI_TYPE.END_DECO].m_sprFrmHeight - GATI_HEIGHT - 1;
-
-            m_tiles[(int)GATI_TYPE.LEAVES_FULL_DECO].m_sprZ += 1f;
-            m_tiles[(int)GATI_TYPE.LEAVES_FULL_DECO].m_sprZOld++;
-            m_tiles[(int)GATI_TYPE.LEAVES_FULL_DECO].m_sprOriginX = (m_tiles[(int)GATI_TYPE.LEAVES_FULL_DECO].m_sprFrmWidth - GATI_WIDTH) / 2f;
+            GATI_SetDecoTemplate(GATI_TYPE.EXIT_DECO,
+                (m_tiles[(int)GATI_TYPE.EXIT_DECO].m_sprFrmWidth - GATI_WIDTH) / 2f,
+                // Origin Y is frame height minus 89. A frame 150 high gives 61, leaving 89 rows of
+                // the image from the origin down, one more than the cell height.
+                m_tiles[(int)GATI_TYPE.EXIT_DECO].m_sprFrmHeight - GATI_HEIGHT - 1);
+
+            GATI_SetDecoTemplate(GATI_TYPE.END_DECO,
+                0,
+                m_tiles[(int)GATI_TYPE.END_DECO].m_sprFrmHeight - GATI_HEIGHT - 1);
+
             // Centres a larger leaves frame on the cell in both axes, plus 1 pixel down. A 120x120
             // frame gives origin (16, 17).
-            m_tiles[(int)GATI_TYPE.LEAVES_FULL_DECO].m_sprOriginY = (m_tiles[(int)GATI_TYPE.LEAVES_FULL_DECO].m_sprFrmHeight - GATI_HEIGHT) / 2f + 1;
-
-            m_tiles[(int)GATI_TYPE.CHECKPOINT_DECO].m_sprZ += 1f;
-            m_tiles[(int)GATI_TYPE.CHECKPOINT_DECO].m_sprZOld++;
-            m_tiles[(int)GATI_TYPE.CHECKPOINT_DECO].m_sprOriginX = 1;
-            m_tiles[(int)GATI_TYPE.CHECKPOINT_DECO].m_sprOriginY = m_tiles[(int)GATI_TYPE.CHECKPOINT_DECO].m_sprFrmHeight - GATI_HEIGHT - 1;
-            
-            int x;
-            int y;
-            int width;
-            int height;
-
-            // Builds each type's collision rectangle relative to the tile's corner. Any type not
-            // listed uses the full 88 width and 90 height, 2 pixels taller than the cell.
-            for (int i = 0; i < 42; i++)
-            {
-                switch ((GATI_TYPE)i)
-                {
-                    case GATI_TYPE.WATER:
-                        x = 0;
-                        y = 8;
-                        width = GATI_WIDTH;
-                        height = GATI_HEIGHT - 8;
-                        break;
-                    case GATI_TYPE.PIC_BAS:
-                        x = 0;
-                        y = 32;
-                        width = GATI_WIDTH;
-                        height = GATI_HEIGHT - 32;
-                        break;
-                    case GATI_TYPE.PIC_HAUT:
-                        x = 20;
-                        y = 0;
-                        // Trims 20 pixels from each side and 13 from the bottom, giving (20, 0,
-                        // 48, 75).
-                        width = GATI_WIDTH - 40;
-                        height = GATI_HEIGHT - 13;
-                        break;
-                    case GATI_TYPE.TOXIC1:
-                    case GATI_TYPE.TOXIC2:
-                        x = 24;
-                        y = 0;
-                        width = GATI_WIDTH - 48;
-                        height = GATI_HEIGHT;
-                        break;
-                    case GATI_TYPE.SIGN:
-                        // Integer division gives x = -44 and y = -88, so width = 88 + 88 = 176 and
-                        // height = 88 + 88 = 176. The sign's box reaches half a tile past each
-                        // side and a full tile above.
-                        x = -GATI_WIDTH / 2;
-                        y = -GATI_HEIGHT;
-                        width = GATI_WIDTH - 2 * x;
-                        height = GATI_HEIGHT - y;
-                        break;
-                    case GATI_TYPE.LADDER:
-                        x = 8;
-                        y = 0;
-                        width = GATI_WIDTH - 16;
-                        height = GATI_HEIGHT - 18;
-                        break;
-                    default:
-                        x = 0;
-                        y = 0;
-                        width = GATI_WIDTH;
-                        height = GATI_HEIGHT + 2;
-                        break;
-                }
-                m_boundingBox[i] = new Rectangle(x, y, width, height);
-            }
+            GATI_SetDecoTemplate(GATI_TYPE.LEAVES_FULL_DECO,
+                (m_tiles[(int)GATI_TYPE.LEAVES_FULL_DECO].m_sprFrmWidth - GATI_WIDTH) / 2f,
+                (m_tiles[(int)GATI_TYPE.LEAVES_FULL_DECO].m_sprFrmHeight - GATI_HEIGHT) / 2f + 1);
+
+            GATI_SetDecoTemplate(GATI_TYPE.CHECKPOINT_DECO,
+                1,
+                m_tiles[(int)GATI_TYPE.CHECKPOINT_DECO].m_sprFrmHeight - GATI_HEIGHT - 1);
+
+            // Every type starts with the full 88 width and 90 height, 2 pixels taller than the
+            // cell. The types below then get their own collision rectangle, relative to the
+            // tile's corner.
+            for (int i = 0; i < GATI_TYPE_COUNT; i++)
+                m_boundingBox[i] = new Rectangle(0, 0, GATI_WIDTH, GATI_HEIGHT + 2);
+
+            GATI_SetBound(GATI_TYPE.WATER, 0, 8, GATI_WIDTH, GATI_HEIGHT - 8);
+            GATI_SetBound(GATI_TYPE.PIC_BAS, 0, 32, GATI_WIDTH, GATI_HEIGHT - 32);
+            // Trims 20 pixels from each side and 13 from the bottom, giving (20, 0, 48, 75).
+            GATI_SetBound(GATI_TYPE.PIC_HAUT, 20, 0, GATI_WIDTH - 40, GATI_HEIGHT - 13);
+            GATI_SetBound(GATI_TYPE.TOXIC1, 24, 0, GATI_WIDTH - 48, GATI_HEIGHT);
+            GATI_SetBound(GATI_TYPE.TOXIC2, 24, 0, GATI_WIDTH - 48, GATI_HEIGHT);
+            // Integer division gives x = -44 and y = -88, so width = 88 + 88 = 176 and height =
+            // 88 + 88 = 176. The sign's box reaches half a tile past each side and a full tile
+            // above.
+            int signX = -GATI_WIDTH / 2;
+            int signY = -GATI_HEIGHT;
+            GATI_SetBound(GATI_TYPE.SIGN, signX, signY, GATI_WIDTH - 2 * signX, GATI_HEIGHT - signY);
+            GATI_SetBound(GATI_TYPE.LADDER, 8, 0, GATI_WIDTH - 16, GATI_HEIGHT - 18);
          }
+
+        /// <summary>
+        /// Raises a deco template one depth unit above the base tiles and sets its origin. Must
+        /// run after the loop in GATI_Initialisation that resets every template to depth 400 and
+        /// origin (0, 0), or that reset would undo it.
+        /// </summary>
+        private static void GATI_SetDecoTemplate(GATI_TYPE _type, float _originX, float _originY)
+        {
+            LowLevel.CLASS_SPR template = m_tiles[(int)_type];
+            template.m_sprZ += 1f;
+            template.m_sprZOld++;
+            template.m_sprOriginX = _originX;
+            template.m_sprOriginY = _originY;
+        }
+
+        /// <summary>
+        /// Replaces the default collision rectangle of one type, relative to the tile's top-left
+        /// corner.
+        /// </summary>
+        private static void GATI_SetBound(GATI_TYPE _type, int _x, int _y, int _width, int _height)
+        {
+            m_boundingBox[(int)_type] = new Rectangle(_x, _y, _width, _height);
+        }
 
         /// <summary>
         /// Empty or false defaults for subclasses to override; nothing in this class calls them.
